Heavy enemies ignore the stun time that hits carry. TakeDamage accepts a stunTime argument but never reads it, so a stunning attack is only a plain hit. Without a knockdown or an element, the enemy just flickers and keeps moving.

Stun hits should hold the enemy in its hit pose for the given time and then let it recover normally. A longer stun landing on it should lengthen the hold. A freeze or a damage break should take over from a stun.

An enemy killed while stunned or frozen should collapse with the stun death, not the normal one. Death should also end any pending recovery or knock-back from a stagger or freeze.

Today TakeDamage takes a stunTime parameter along with the other hit data, but nothing in the method reads it. The death case, the break check, the knockedDown branch and the flicker branch all ignore it. A hit with stunTime 2 and no knockdown or element goes down the flicker path: SetDamageFlickerColor(elemType) runs and the method returns. The enemy stands frozen for no time at all. The only trace of the stun is the health lost. That is the gap I want to close. Stun belongs to this class's hit handling, next to stagger and freeze.

StunDie is handled in OnAnimationEnd next to Die, with the same fade and OnDeath call. Yet ResolveDamageDeathCase always plays EnemyAnimationLabel.Die, so this class never plays StunDie itself. Once stuns exist, the natural rule is this: an enemy killed while it is held plays StunDie. Held means stunned or frozen, or killed by the stunning hit itself. To let the death case see the last hit's stun time without changing its overridden signature, I store stunTime in a new _damageStunTime field. This mirrors how _damageSkillLevel is stored for the ice routine. The death case computes heldDeath from _stunHeld, isElementalHit and _damageStunTime > 0. It then ends the stun and picks between StunDie and Die. isElementalHit is set true by ResolveIceTypeDamage for the length of the freeze. It is probably also set by other element handling in the base class, which counts as a hold too, as the existing "effect holds the enemy" comment suggests.

For the stun itself I add a small state: _stunHeld, _stunTimeLeft and a _stunSerial counter. StartStun does what ResolveIceTypeDamage does at its start. It stops the enemy with SetVelocityMove(Vector3.zero) and OnMove(0,0), plays LightHit the same way the knockedDown branch does, and sets the "Damaged" state. It then starts StunRoutine with the current serial. I reuse "Damaged" because the stagger path already uses it, so I know the state machine accepts it. Inventing a "Stunned" state would rest on something I cannot confirm.

StunRoutine counts _stunTimeLeft down by Time.deltaTime once per frame, yielding WaitForEndOfFrame as ResolveNormalTypeDamage already does. After each wait it quits if the serial has moved on or the enemy is dead. When the time runs out it clears the stun. If LightHit is still the current label, it plays LightHitRecover and bounces, just like the normal recovery. OnAnimationEnd's existing LightHitRecover branch then clears invincibility, returns to Idle and resets isDamaged. If something else has replaced the pose, no recovery will ever end the hit. So the routine does those three resets itself rather than leaving the enemy stuck in "Damaged".

I chose a serial counter over stopping coroutines. Every way a stun can end early can then use one cheap call, EndStun, which bumps the serial and clears the flag and timer. An older routine notices at its next frame and leaves without touching the animation. A new stun landing while an old routine still runs works the same way. The old routine checks the serial before it decrements, so it never eats time from the new stun.

In TakeDamage the order matters. The death check stays first, so stunned enemies can still be killed, and they die with StunDie. The damage-break check comes next. If it reports a break, the hit ends there as before, but I also call EndStun, because the break replaces the held pose. Ice hits skip the break check and zero dmgBreak as before. They now also end any stun, since the freeze is the stronger hold and ResolveIceTypeDamage plays its own LightHit and recovery. After that comes a new early branch. If the enemy is already stunned, the hit only flickers the colour. If its stunTime is longer than the time left, it raises _stunTimeLeft to that value. This keeps a knockdown hit on a stunned enemy from starting ResolveNormalTypeDamage, which would play LightHitRecover at the next frame and cut the stun short.

The new stun branch sits just after shakeDuration is set and before the knockedDown branch. It fires when stunTime > 0, the hit is not Ice and no elemental effect is active. It plays the AUDIO_HIT sound and the shake the stagger path uses, starts the stun and returns without calling ActivateDamageStateCoroutine. A stun on a frozen enemy is dropped, since the freeze already holds it and ResolveIceTypeDamage will recover it. The currentAction interrupt above still cancels an action on a stun hit. It no longer forces the stagger branch in that case, so I mend its comment to say so.

ResolveNormalTypeDamage has a weakness that stuns make worse. Its while(true) loop ends only when LightHit is the current label. Suppose a stagger starts it and a lethal hit lands before it sees LightHit, for example during a shake wait. Then the label becomes Die, or now StunDie, and the loop spins for the rest of the object's life. Suppose instead a stun lands during that window. The loop would see the stun's LightHit and play the recovery itself, ending the stun early. I make the loop break when isDead or _stunHeld is set, and then clear DamageResponseID as it already does. The stun routine owns the recovery from then on. I update the method's comment to match.

ResolveIceTypeDamage has the matching death problem. If the enemy dies during the freeze, the label is no longer LightHit, so the recovery is already skipped. But Bounce(receivedHitAngle, receivedHitForce) still runs and knocks a corpse back. I guard the bounce with !isDead. I keep the gravity restore, the isElementalHit reset, the DamageResponseID reset and the colour reset, so the blue tint still clears as it does today.

Two examples. First, a hit with damage 30, stunTime 2, knockedDown false, no element, on a heavy enemy with 100 health. Today health drops to 70 and the enemy flickers and carries on. With the change, health drops to 70 and the enemy plays LightHit in the "Damaged" state for about two seconds. Then it plays LightHitRecover, bounces and returns to Idle when the recovery ends. Second, an Ice freeze with 10 health left, followed by a fire hit with ApplyElementalEffect and 20 damage. Today Die plays, and when the freeze time passes the corpse is bounced. With the change, StunDie plays because isElementalHit is true, and the bounce is skipped. The fade and OnDeath(5.0f) follow from the existing StunDie branch.

Hits without stunTime behave as before unless they land on a stunned enemy or kill a frozen one. A plain hit still flickers and returns. A knockdown still staggers through ResolveNormalTypeDamage to Idle. isElementalHit keeps being set and cleared by the freeze alone. So a test that reads isElementalHit or expects currentState to be Idle after a normal recovery sees what it sees today.

Tests should pin down these cases. A stun hit leaves the enemy in "Damaged" with LightHit for its stun time and ends in Idle. A second, longer stun lengthens the hold, and a shorter one does not shorten it. An Ice hit on a stunned enemy ends the stun and freezes it. A lethal hit during a stun or a freeze plays StunDie, and a lethal plain hit still plays Die. A death during a freeze does no bounce. A death during a stagger does not leave ResolveNormalTypeDamage looping.

@@ -1,16 +1,27 @@
 /*
- * A heavy variant of EnemyLite with its own hit, freeze and death handling, run by the server.
- * TakeDamage lowers health and stores the damage source, skill level and element. It then stops in
- * ResolveDamageDeathCase or on a damage-break check, or it staggers, flickers colour, or starts a
- * damage-state coroutine. ResolveNormalTypeDamage and ResolveIceTypeDamage later play
- * LightHitRecover, and OnAnimationEnd turns that label back into Idle and clears invincibility and
- * isDamaged. The end of Die or StunDie fades the sprite and calls OnDeath with the same
- * five-second delay.
+ * A heavy variant of EnemyLite with its own hit, stun, freeze and death handling, run by the server.
+ * TakeDamage lowers health and stores the damage source, skill level, stun time and element. It then
+ * stops in ResolveDamageDeathCase or on a damage-break check, holds the enemy in a stun, or it
+ * staggers, flickers colour, or starts a damage-state coroutine. ResolveNormalTypeDamage,
+ * ResolveIceTypeDamage and StunRoutine later play LightHitRecover, and OnAnimationEnd turns that
+ * label back into Idle and clears invincibility and isDamaged. An enemy killed while stunned or
+ * frozen plays StunDie instead of Die. The end of Die or StunDie fades the sprite and calls OnDeath
+ * with the same five-second delay.
  */
 using UnityEngine;
 using System.Collections;
 
 class HeavyEnemy : EnemyLite {
+
+	// Stun handling //
+	// True while a stun hit holds the enemy in its hit pose.
+	private bool _stunHeld = false;
+	// Seconds left of the running stun; a longer stun landing on a stunned enemy raises it.
+	private float _stunTimeLeft = 0f;
+	// Raised whenever a stun starts or ends, so an older StunRoutine knows it must quit.
+	private int _stunSerial = 0;
+	// Stun time carried by the latest hit, read by the death case.
+	private float _damageStunTime = 0f;
 
 	protected override void OnAnimationEnd (string label, int frame){
 	
@@ -68,6 +79,7 @@
 		isDamaged = true;
 		_damageSource = damageSource;
 		_damageSkillLevel = skillLevel;
+		_damageStunTime = stunTime;
 		// The element only counts when ApplyElementalEffect is set, and IgnoreFreeze then
 		// downgrades Ice to None so the frozen handling is skipped.
 		DamageResponseID = (ElementType)(ApplyElementalEffect ? elemType : 0);
@@ -83,22 +95,41 @@
 		if (DamageResponseID != ElementType.Ice){
 			// A true result from the break check ends the hit here, before any action interrupt or
 			// stagger.
-			if (HelperFunctionDamageBreakCheck(damage)){ return; }
+			// A break also ends any stun, since the break replaces the held pose.
+			if (HelperFunctionDamageBreakCheck(damage)){ EndStun(); return; }
 
 		}
 		else { // Ice-element cannot break by stagger damage
-			// Ice hits skip the break check entirely and zero dmgBreak instead.
+			// Ice hits skip the break check entirely and zero dmgBreak instead. The freeze takes
+			// over from any stun that is holding the enemy.
 			dmgBreak = 0;
+			EndStun();
+		}
+		
+		// A stunned enemy keeps its hit pose: further non-ice hits only flicker the colour, and a
+		// longer stun time lengthens the stun that is already running.
+		if (_stunHeld){
+			if (stunTime > _stunTimeLeft){ _stunTimeLeft = stunTime; }
+			SetDamageFlickerColor(elemType); return;
 		}
 
 		// Being hit during an action cancels that action and forces the stagger branch below, even
-		// when the caller passed knockedDown as false.
+		// when the caller passed knockedDown as false, unless the hit stuns the enemy instead.
 		if (currentAction){
 			currentAction.ActionInterrupted();
 			knockedDown = true;
 		}
 			
 		shakeDuration = shakeTime;
+		
+		// Stun damage event: the enemy is held in its hit pose for stunTime seconds instead of
+		// recovering right away. A running elemental effect already holds the enemy, so it is left alone.
+		if (stunTime > 0f && DamageResponseID != ElementType.Ice && !isElementalHit){
+			if (audioList) { audioList.PlaySFX(AUDIO_ENUM.AUDIO_HIT);}
+			if (shakeDuration > 0 ) { Shake (shakeDuration); }
+			StartStun(stunTime);
+			return;
+		}
 		
 		// Stagger damage event
 		if (knockedDown){
@@ -122,8 +153,8 @@
 	}
 	
 	protected override IEnumerator ResolveNormalTypeDamage(){
-		// Waits once per frame, or once per shakeDuration while shaking, and ends only once
-		// LightHit is the current label.
+		// Waits once per frame, or once per shakeDuration while shaking, and ends once LightHit
+		// is the current label, once the enemy is dead, or once a stun has taken over the hit.
 		while(true ){
 			if (shakeDuration > 0){
 				yield return new WaitForSeconds( shakeDuration );
@@ -131,6 +162,9 @@
 			else{
 				yield return new WaitForEndOfFrame();
 			}
+			
+			// A dead enemy never shows LightHit again, and a running stun plays its own recovery.
+			if (isDead || _stunHeld){ break; }
 			
 			if (GetAnimation().GetCurrentLabel() == EnemyAnimationLabel.LightHit){
 				
@@ -173,7 +207,8 @@
 			PlayAnimation (EnemyAnimationLabel.LightHitRecover, false, true, true, false, 0, 0);				
 		}
 		
-		Bounce(receivedHitAngle, receivedHitForce);
+		// An enemy that died while frozen is already playing StunDie and is not knocked back.
+		if (!isDead){ Bounce(receivedHitAngle, receivedHitForce); }
 		isElementalHit = false;
 		DamageResponseID = ElementType.None;
 		swfAnimation.GetComponent<NetworkView>().RPC("NetworkSetColor", RPCMode.All, 0f, 0f, 0f, 0f);
@@ -194,7 +229,11 @@
 			if (currentAction){ 
 				currentAction.ActionInterrupted();
 			}
-			PlayAnimation (EnemyAnimationLabel.Die, false, true, true, false, 0, 0);
+			// An enemy held by a stun or an elemental effect, or killed by a stunning hit, collapses
+			// with the stun death instead of the normal one. The stun itself ends here.
+			bool heldDeath = _stunHeld || isElementalHit || _damageStunTime > 0f;
+			EndStun();
+			PlayAnimation (heldDeath ? EnemyAnimationLabel.StunDie : EnemyAnimationLabel.Die, false, true, true, false, 0, 0);
 				
 			isDamaged = true;
 			// state transition
@@ -207,5 +246,52 @@
 		return false;
 	}
 	
+	// Holds the enemy still in its hit pose for stunTime seconds. //
+	protected void StartStun(float stunTime){
+		_stunSerial++;
+		_stunHeld = true;
+		_stunTimeLeft = stunTime;
+		
+		// Make enemies stand still while they are stunned //
+		SetVelocityMove(Vector3.zero);
+		OnMove(0,0);
+		PlayAnimation (EnemyAnimationLabel.LightHit, false, true, true, false, 0, 0);
+		SetNextState("Damaged");
+		StartCoroutine(StunRoutine(_stunSerial));
+	}
+	
+	// Ends the stun at once without playing the recovery. //
+	protected void EndStun(){
+		// Raising the serial makes a running StunRoutine quit at its next frame.
+		_stunSerial++;
+		_stunHeld = false;
+		_stunTimeLeft = 0f;
+	}
+	
+	protected IEnumerator StunRoutine(int serial){
+		// Counts the stun down once per frame; a stun that was ended, replaced or cut short by
+		// death stops here without touching the animation.
+		while (_stunTimeLeft > 0f){
+			yield return new WaitForEndOfFrame();
+			if (serial != _stunSerial || isDead){ yield break; }
+			_stunTimeLeft -= Time.deltaTime;
+		}
+		
+		_stunHeld = false;
+		_stunTimeLeft = 0f;
+		
+		if (GetAnimation().GetCurrentLabel() == EnemyAnimationLabel.LightHit){
+			// OnAnimationEnd clears invincibility and isDamaged when the recovery finishes.
+			PlayAnimation(EnemyAnimationLabel.LightHitRecover,false,true,false,false);
+			Bounce(receivedHitAngle,receivedHitForce);
+		}
+		else {
+			// Something else replaced the hit pose, so no recovery will end the hit; release it here.
+			SetInvincible(false);
+			SetNextState("Idle");
+			isDamaged = false;
+		}
+	}
+	
 	
 }
